With generous line spacing turned on, the blank line meant to follow an opening brace is inserted at a position taken from the running count of insertions rather than next to the brace. The blank lands near the top of the list, and the brace moves down one entry. A caller stepping through the list by index meets the same brace again. Opening braces should get their blank entry directly after them and leave earlier entries where they are. A closing `}` followed by a tab or several spaces and then `while` should also get the same spacing as `} while`.

AddGenerousLineSpacing handles two kinds of line. For a line whose trimmed text is exactly "{", it checks that the entries at i - 1 and i + 1 are non-blank. If they are, it increments additionalLines and calls visualBasicLines.Insert(additionalLines, ""). For a closing line it checks that the entry at i - 1 is non-blank and appends "\r\n" to convertedVisualBasicSource. A closing line is "}", "};", or one that starts with "} while" or "}while".

The neighbour checks read visualBasicLines[i - 1] and visualBasicLines[i + 1] directly. So i is the index of lineString in the list as it stands when the method is called. The insert ignores i and uses additionalLines, which only counts how many blank entries have been inserted so far. The first insert therefore goes to index 1, the second to index 2, and so on, wherever the brace is.

Take the list "void F()", "{", "x = 1;", "}" with additionalLines at 0 and i = 1. Today additionalLines becomes 1 and the blank goes to index 1, giving "void F()", "", "{", "x = 1;", "}". The blank sits before the brace, and the brace has moved to index 2. Now take a brace at i = 10 with additionalLines already 1. The count becomes 2 and the blank goes to index 2, near the top of the list. Every entry from index 2 onward shifts down, the brace included, which now sits at 11. Its neighbours at 10 and 12 are still the header and the first body line. A caller that steps to i + 1 probably sees the same brace again, passes the same checks, and inserts another blank at index 3. The gap between the insert position and the brace never closes, so that caller would keep inserting blanks near the top of the list.

The closing branch shows what the spacing is meant to look like. It puts the blank line before the closing line's output by appending to the StringBuilder, because inserting into the list there would shift the current line. The matching behaviour for the opening brace is a blank entry directly after it, at i + 1. Inserting there moves nothing at or before i. The current line keeps its index, and a caller walking the list by index meets the blank entry next and then the first body line. That is why I insert at i + 1 and don't try to fix up i + additionalLines or some other offset arithmetic. The existing neighbour reads already treat i as a live index, and the only wrong piece is the insert position.

additionalLines keeps its meaning as the number of entries inserted so far and is still incremented exactly once per insert. I move the increment after the Insert call so the line no longer reads as if the count were a position. Callers probably use the count to map back to original line numbers, so its value after each call stays the same as today.

With the fix, the first example gives "void F()", "{", "", "x = 1;", "}" with additionalLines at 1. When the caller reaches the blank at index 2, it is neither kind of line and nothing happens. At the closing brace, now at index 4, the previous entry "x = 1;" is non-blank, so "\r\n" is appended before its output as before. In the second example, a brace at i = 10 gets its blank at 11. Entries 0 to 10 are untouched, and the brace is seen once.

The bounds guards stay exactly as they are. The first and last entries still never get the insert, and index 0 still never gets the CRLF, so the inline comment about that remains true. A blank is still only added when both neighbours are non-blank, so a brace already followed by an empty line gets no second one.

The closing-line recognition has a smaller gap of the same kind. The two prefixes "} while" and "}while" show that the spacing between the brace and the keyword is meant not to matter. A trimmed line such as "}\twhile (x);" or "}  while (x);" matches neither, so the end of that do-while block gets no blank line. I move the test into a private helper. It accepts "}" and "};" as before, and otherwise requires a leading "}", trims leading whitespace off the rest, and checks that what remains starts with "while". Every line that matches today still matches. That includes "}while" and "} while", and also anything longer that starts with those prefixes, because the helper checks a prefix rather than a whole word. The only new matches are lines with other whitespace between the brace and the keyword. The helper is private, and the public signature of AddGenerousLineSpacing does not change.

The rest of the file stays as it is: the settings properties, their keys and their defaults. UseGenerousLineSpacing still only reports the stored flag. This method is probably called only when that flag is on, which I still have to confirm at the call site. If that call site stores the result of visualBasicLines.Count before its loop instead of reading it each time, it already loses entries when the list grows. That is true today as well and is outside this method. It also has to be checked that the caller walks the live list by index, as the neighbour reads here imply.

The doc comment has to change with the code. It currently says the empty entry goes in at index additionalLines, and it lists the closing forms literally. I update it to say the blank entry goes directly after the brace at i + 1, that i is the index of lineString in the list as it stands, and that additionalLines counts inserted entries. I also rewrite the inline comment next to the insert so it no longer tells callers to compensate for a shift, because entries before the brace no longer move.

A test should pin these cases down:
- A brace in the middle of a list with non-blank neighbours gets "" at i + 1, every entry at or before i is unchanged, and additionalLines rises by one.
- A brace whose next or previous entry is blank, or which sits at index 0 or at the last index, leaves the list and the count alone.
- Calling the method a second time with i + 1 on the inserted blank does nothing.
- "}\twhile (x);" and "}   while (x);" after a non-blank line append "\r\n".
- "}", "};", "} while (x);" and "}while (x);" behave as they do today.
- A closing line at index 0, or one after a blank entry, appends nothing.

@@ -72,10 +72,13 @@
 		}
 	
 		/// <summary>
-		/// Adds blank lines around braces. A '{' line with non-blank lines on both sides inserts an
-		/// empty entry into visualBasicLines at index additionalLines. A closing line ("}", "};",
-		/// "} while", "}while") after a non-blank line appends CRLF to convertedVisualBasicSource
-		/// instead. additionalLines is shared with the caller through ref.
+		/// Adds blank lines around braces. i is the index of lineString in visualBasicLines as the
+		/// list stands when this is called. A '{' line with non-blank lines on both sides gets an
+		/// empty entry inserted directly after it, at index i + 1, and additionalLines is incremented.
+		/// A closing line ("}", "};", or "}" followed by optional whitespace and "while") after a
+		/// non-blank line appends CRLF to convertedVisualBasicSource instead, so the current line
+		/// keeps its index. additionalLines counts the inserted entries and is shared with the
+		/// caller through ref.
 		/// </summary>
 		public static void AddGenerousLineSpacing(string lineString, System.Collections.Generic.List<string> visualBasicLines, int i, ref int additionalLines, System.Text.StringBuilder convertedVisualBasicSource)
 		{
@@ -88,17 +91,35 @@
 	
 				if (i < visualBasicLines.Count - 1 && visualBasicLines[i + 1].Trim().Length > 0 && i > 0 && visualBasicLines[i - 1].Trim().Length > 0)
 				{
+					// The blank entry belongs directly after the brace. Entries at or before i keep
+					// their indexes, so a caller walking the list by index reaches the blank entry
+					// next and sees this brace only once.
+					visualBasicLines.Insert(i + 1, "");
 					additionalLines++;
-					// Insert shifts every entry at or after additionalLines up by one, so a caller
-					// walking the list by index must account for the extra entry.
-					visualBasicLines.Insert(additionalLines, "");
 				}
 			}
-			else if (trimedLine == "}" || trimedLine == "};" || StringExtensions.StartsWithOrdinal(trimedLine, "} while") || StringExtensions.StartsWithOrdinal(trimedLine, "}while"))
+			else if (IsClosingBraceLine(trimedLine))
 			{
 				if (i > 0 && visualBasicLines[i - 1].Trim().Length > 0)
 					convertedVisualBasicSource.Append("\r\n");
 			}
+		}
+	
+		/// <summary>
+		/// True for a trimmed line that closes a block: "}", "};", or "}" followed by any run of
+		/// whitespace (possibly none) and "while", as in the end of a do-while loop.
+		/// </summary>
+		private static bool IsClosingBraceLine(string trimedLine)
+		{
+			if (trimedLine == "}" || trimedLine == "};")
+				return true;
+	
+			if (!StringExtensions.StartsWithOrdinal(trimedLine, "}"))
+				return false;
+	
+			// "} while", "}while", "}\twhile" and "}  while" are all the same closing line.
+			string afterBrace = trimedLine.Substring(1).TrimStart();
+			return StringExtensions.StartsWithOrdinal(afterBrace, "while");
 		}
 	
 		private const string UseAsNewKey = "use_as_new";
